Loading the cost-per-meter list means passing six filters by position, and five of them are plain strings. Swapping organizations and departments compiles and quietly loads the wrong rows, and a caller who wants one filter must still spell out the blanks. Criteria has an empty constructor, but nothing can be filled in afterwards, so it doesn't help.

Callers should be able to name just the filters they want on a Criteria and load the list with it. Anything not named is not applied. A null Criteria is rejected with an ArgumentNullException. The existing six-argument call must behave exactly as before.

The only way into this list today is GetInfoList with six arguments: costTypeSelector, meterTypeID, classCodes, organizations, departments and assetstatus. Five are strings, and the last four of those sit next to each other. The compiler can tell the meter type from the rest and nothing else. A caller who swaps organizations and departments gets a clean build and a list filtered on the wrong thing, and on a dashboard that looks like a plausible number rather than a fault.

The second cost is noise. A caller interested in one filter still supplies the other five, so the intent is buried among empty strings. The six-argument call that exercises this list passes "LaborCost,PartCost", 1, a class code and then three empty strings. Those three blanks can only be understood by going back to the parameter list.

The type that should solve this already exists. Criteria is public, has one property per filter and has a public parameterless constructor. But every backing field is readonly and every property has only a getter, so an instance made with that constructor holds a meter type of 0 and five empty strings for good. It can express "no filters" and nothing more. There is also no public GetInfoList that accepts one, because the six-argument method builds its own Criteria and hands it straight to the data portal.

So the need has two halves, and neither is useful alone. Criteria has to become something a caller can fill in by name, and GetInfoList has to accept it. I give each of the six properties a setter, drop readonly from the six fields, and add a GetInfoList that takes a Criteria. C# object initializers then supply the naming, with no further machinery.

I consider relying on named arguments with optional parameters on the existing method instead. That would shorten some calls, but nothing would oblige a caller to use the names, so the swap would stay just as easy. It would also leave the parameterless Criteria constructor as pointless as it is now. Chained methods that each return a changed copy would keep the type immutable, but they amount to six more members doing what a setter does, and the empty constructor already suggests an object meant to be filled in.

I keep the explicit backing fields rather than moving to auto-properties. Criteria is serializable because the data portal may send it across a tier boundary, and field-based serialization works from field names. Taking readonly off a field leaves its name and type alone, whereas auto-properties would give the fields generated names. Keeping the fields also keeps the string.Empty initializers where they are, and those matter here: a string property that is never set has to read as string.Empty, not null.

The reason is the rule in DataPortal_Fetch. A string filter is sent only when it is not exactly string.Empty, and the meter type only when it is nonzero. An untouched Criteria already holds precisely the values that rule treats as absent, so leaving a name out of the initializer means leaving the parameter out of the procedure call. The fetch logic needs no change for the feature to work. Only its comment changes, because its example is phrased in terms of the positional arguments and is clearer with named filters beside the positional equivalent.

Take meter type 3 and organizations "A,B". Today that is GetInfoList("", 3, "", "A,B", "", ""), which sends @p_UserID, @p_MeterTypeID = 3 and @p_Organizations = "A,B". Writing new Criteria { MeterTypeID = 3, Organizations = "A,B" } does not compile at present, since both properties are read-only. With the setters it compiles, the other four filters keep string.Empty, and the list is loaded with the same three parameters. The positional call still produces them too.

Now take the slip. GetInfoList("", 3, "", "", "A,B", "") compiles today and puts the organization codes into Departments, so the procedure is asked for departments called A and B. That call goes on compiling and doing the same, because the positional form has to keep its meaning. What changes is that a caller has an alternative in which the word Organizations stands beside the value, where the same mistake would be visible to anyone reading the line.

For the six-argument method I want a single path to the database, so it builds its Criteria with the existing constructor and delegates to the new method. The CanGetObject check moves there along with the SecurityException and its message, and so it covers both forms once. The one difference in order is that the positional form creates its Criteria before the check runs, which has no effect anyone can observe, as that constructor only assigns fields. The check still comes ahead of the data portal call. Overload resolution is not a concern either, with one form taking a single argument and the other six.

A null Criteria becomes possible now that a caller supplies the object. It could be read as "no filters", but that would turn a forgotten variable into the broadest query the list can run, while new Criteria() already says "no filters" clearly. I throw ArgumentNullException in the new method, after the permission check so that a caller without rights still gets the SecurityException first. The positional form can never reach that throw, since it always passes a fresh object.

A null string inside a Criteria is a different matter, and I leave it alone. The comparison is against string.Empty, so null counts as a value and the filter's parameter is still created. That is already so for a null passed positionally, and having the setters translate it would make the two forms disagree about the same input. The documentation says that an unwanted filter is simply left unset, which avoids the question for anyone using names.

Making Criteria mutable raises the issue of changes after the call. The fetch is a synchronous call that returns the filled list, so a caller may load one list, change CostTypeSelector on the same object and load another, and each fetch works from the values held at that time. That is handy for a dashboard showing several cost types over the same organizations. Sharing one instance between threads while altering it would be unsafe, as with any settable object, but an instance that nobody alters is as safe as it is now. Any code that finds GetInfoList by name alone through reflection would now meet two methods; that seems unlikely, but it is worth a check.

Tests should pin the equivalence: a Criteria with CostTypeSelector "LaborCost,PartCost", MeterTypeID 1 and a class code should load the same single row, with the same VehicleCost of 0.5, as the positional call does for those values. Without a database, a test can confirm that a new Criteria reads 0 and five empty strings, and that setting Organizations leaves Departments empty, which would catch a setter wired to the wrong field. One more should confirm that a null Criteria raises ArgumentNullException naming criteria. The existing positional test stays as it is and guards the delegation.

@@ -1,6 +1,7 @@
 /*
  * Loads a read-only list of cost-per-meter rows for the dashboard from the Dashboard.CostPerMeter
- * stored procedure. GetInfoList packs six filters into a Criteria and passes it to the CSLA data
+ * stored procedure. GetInfoList takes either a Criteria whose filters are set by name, or the six
+ * filters by position, which it packs into a Criteria itself. The Criteria goes to the CSLA data
  * portal, which calls DataPortal_Fetch with that Criteria. DataPortal_Fetch opens a multi-tenant
  * connection manager and adds only the filters that carry a value, plus the current user's ID. It
  * applies the dashboard KPI timeout, builds one CostPerMeterInfo per result row, and relocks the
@@ -46,35 +47,62 @@
         #region Factory Methods
 
         /// <summary>
+        /// Positional form of GetInfoList(Criteria). Pass string.Empty, or 0 for meterTypeID, to
+        /// leave a filter out. Four of the strings are adjacent and easy to swap, so prefer the
+        /// Criteria form where only some filters are needed.
+        /// </summary>
+        public static CostPerMeterInfoList GetInfoList(string costTypeSelector, int meterTypeID, string classCodes, string organizations, string departments, string assetstatus)
+        {
+            return GetInfoList(new Criteria(costTypeSelector, meterTypeID, classCodes, organizations, departments, assetstatus));
+        }
+
+        /// <summary>
+        /// Loads the list with the filters set on the criteria; filters left unset are not applied.
         /// If CanGetObject returns false, a SecurityException naming this list is thrown before any
         /// database work. Otherwise the data portal fetch returns the filled list.
         /// </summary>
-        public static CostPerMeterInfoList GetInfoList(string costTypeSelector, int meterTypeID, string classCodes, string organizations, string departments, string assetstatus)
+        /// <param name="criteria">
+        /// The filters to apply. Pass a new Criteria with nothing set to load without filters; null
+        /// is rejected with an ArgumentNullException.
+        /// </param>
+        public static CostPerMeterInfoList GetInfoList(Criteria criteria)
         {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "CostPerMeterInfoList"));
-            return DataPortal.Fetch<CostPerMeterInfoList>(new Criteria(costTypeSelector, meterTypeID, classCodes, organizations, departments, assetstatus));
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+            return DataPortal.Fetch<CostPerMeterInfoList>(criteria);
         }
         #endregion
 
         #region Data Access
 
         /// <summary>
-        /// Carries the filter values to DataPortal_Fetch. It is serializable because the data
-        /// portal may send it across a tier boundary.
+        /// Carries the filter values to DataPortal_Fetch. Callers name the filters they want in an
+        /// object initializer, such as new Criteria { MeterTypeID = 3, Organizations = "A,B" }, and
+        /// pass the result to GetInfoList. It is serializable because the data portal may send it
+        /// across a tier boundary.
         /// </summary>
         [Serializable]
         public class Criteria
         {
-            private readonly int _meterTypeID;
-            private readonly string _costTypeSelector = string.Empty;
-            private readonly string _classCodes = string.Empty;
-            private readonly string _organizations = string.Empty;
-            private readonly string _departments = string.Empty;
-            private readonly string _assetstatus = string.Empty;
-
+            // The initial values are the ones DataPortal_Fetch treats as "no filter", so a property
+            // that is never set adds no parameter.
+            private int _meterTypeID;
+            private string _costTypeSelector = string.Empty;
+            private string _classCodes = string.Empty;
+            private string _organizations = string.Empty;
+            private string _departments = string.Empty;
+            private string _assetstatus = string.Empty;
+
+            /// <summary>
+            /// Starts with no filters; set the wanted ones through the properties.
+            /// </summary>
             public Criteria()
             { }
+            /// <summary>
+            /// Sets all six filters at once, in the order of the positional GetInfoList.
+            /// </summary>
             public Criteria(
               string costTypeSelector,
                int meterTypeID,
@@ -90,29 +118,53 @@
                 _departments = departments;
                 _assetstatus = assetstatus;
             }
+            /// <summary>
+            /// Meter type to report on, sent as @p_MeterTypeID. 0 leaves the filter out.
+            /// </summary>
             public int MeterTypeID
             {
                 get { return _meterTypeID; }
-            }
+                set { _meterTypeID = value; }
+            }
+            /// <summary>
+            /// Cost types to include, such as "LaborCost,PartCost", sent as @p_CostTypeSelector.
+            /// </summary>
             public string CostTypeSelector
             {
                 get { return _costTypeSelector; }
-            }
+                set { _costTypeSelector = value; }
+            }
+            /// <summary>
+            /// Class codes to include, sent as @p_ClassCodes.
+            /// </summary>
             public string ClassCodes
             {
                 get { return _classCodes; }
-            }
+                set { _classCodes = value; }
+            }
+            /// <summary>
+            /// Organizations to include, such as "A,B", sent as @p_Organizations.
+            /// </summary>
             public string Organizations
             {
                 get { return _organizations; }
-            }
+                set { _organizations = value; }
+            }
+            /// <summary>
+            /// Departments to include, sent as @p_Departments.
+            /// </summary>
             public string Departments
             {
                 get { return _departments; }
-            }
+                set { _departments = value; }
+            }
+            /// <summary>
+            /// Asset status to include, sent as @p_AssetStatus.
+            /// </summary>
             public string Assetstatus
             {
                 get { return _assetstatus; }
+                set { _assetstatus = value; }
             }
         }
 
@@ -130,9 +182,9 @@
             {
                 // Each string filter is sent only when it is not exactly string.Empty, and
                 // MeterTypeID only when nonzero; otherwise the procedure receives no parameter for
-                // that filter. For example, costTypeSelector "", meterTypeID 3, organizations
-                // "A,B" and the rest empty yields @p_UserID, @p_MeterTypeID = 3 and
-                // @p_Organizations = "A,B".
+                // that filter. For example, new Criteria { MeterTypeID = 3, Organizations = "A,B" }
+                // yields @p_UserID, @p_MeterTypeID = 3 and @p_Organizations = "A,B", the same as
+                // the positional arguments "", 3, "", "A,B", "" and "".
                 if (criteria.CostTypeSelector != string.Empty) cmd.Parameters.Add(zennotiaManager.CreateParameter("@p_CostTypeSelector", criteria.CostTypeSelector));
                 // The user ID is always sent, and it comes from the current user rather than from
                 // Criteria.
